The recycle-bin helpers report SHFileOperation failures badly. Most of that function's failure values are not Win32 error codes but its own legacy codes, such as 0x7C for an invalid path or 0x78 for denied access to the source. Wrapping them as Win32 codes gives unrelated system messages about system call levels or unsupported functions. The call can also return 0 while saying in its structure that operations were aborted, and that case is reported as success today. Callers need a truthful Success flag and a meaningful message, keeping the numeric code they already get.

Both MoveFileToRB and MoveDirectoryToRB fill an SHFILEOPSTRUCT and call SHFileOperation. They then build a RecycleBinMoveResult from the integer it returns. The constructor only checks for zero. On zero it sets _succeeded. On anything else it stores new Win32Exception(hr), so the exception's message is whatever the system has for that number treated as a Win32 error.

That treatment is the problem. SHFileOperation documents its own set of return values, the old DE_ codes from the 16-bit shell. Its documentation warns against passing them to the system message lookup. They overlap numerically with real Win32 codes that mean something else. DE_INVALIDFILES is 0x7C, which is 124, and as a Win32 code that is ERROR_INVALID_LEVEL, "The system call level is not correct.". DE_ACCESSDENIEDSRC is 0x78, 120, ERROR_CALL_NOT_IMPLEMENTED, "This function is not supported on this system.". A caller who shows W32Exception.Message after a failed move gets a sentence that sends them the wrong way. This helper turns off every dialog with FOF_NOERRORUI and FOF_SILENT, so that message is the only description of the failure anyone ever sees.

The second weakness is fAnyOperationsAborted. The struct passes by ref, and a struct holding strings is not blittable, so the marshaler copies it in and back out. After the call, shfs.fAnyOperationsAborted holds what the shell wrote. Neither method reads it. The shell can return 0 and still report that operations were aborted before they completed. The constructor then sets Success to true for a file that may still be sitting where it was.

I want to keep the public surface the same. W32Exception stays a Win32Exception and Success stays a bool. For codes the shell really owns, I use the Win32Exception(int, string) constructor. NativeErrorCode then still carries exactly the value SHFileOperation returned, and only the Message changes. Anyone who switches on NativeErrorCode today keeps working. Anyone who displays the message now gets the right one.

For the mapping, I put a static Dictionary<int, string> inside RecycleBinMoveResult, keyed by the documented values. These run from DE_SAMEFILE 0x71 to DE_SRC_IS_CDRECORD 0x88, plus DE_ERROR_MAX 0xB7, the unknown-error value 0x402, ERRORONDEST 0x10000 and the combined 0x10074. System.Collections.Generic is already imported, so nothing new is needed. A few entries only concern copy, move or rename and will not come back from an FO_DELETE. Listing the whole documented set still costs little and keeps the table honest if the class is ever reused for other operations. Any value missing from the table falls back to the present new Win32Exception(hr). The shell can also hand back plain Win32 codes, and for those the system message is correct.

I thought about a switch statement, and about an enum of the DE_ values with a message per member. A dictionary keeps each code next to its sentence and makes the fallback a single TryGetValue. An enum would add a public-looking type for something only this class uses. The only code I name as a constant is DE_OPCANCELLED, because the constructor needs it for the aborted case.

For the aborted case I need a code to report, since the call itself returned 0. I use DE_OPCANCELLED, 0x75, with its documented meaning: the operation was cancelled by the user or silently because of the flags given. That keeps every non-zero NativeErrorCode from this class in the SHFileOperation family. I also considered ERROR_CANCELLED from Win32. Mixing the two families in one result would make NativeErrorCode harder to interpret, so I stay with 0x75. The constructor gets a second parameter, anyOperationsAborted. It is internal, and its only callers are the two methods in this class, so nothing outside breaks. Both call sites pass shfs.fAnyOperationsAborted.

The "exactly one of the two states" comment on the constructor still holds. I rewrite it to say that success now needs a zero return and no abort. The comment before the return in MoveFileToRB says any non-zero value is wrapped in a Win32Exception built from that code. That now understates things, so it has to say that an abort also counts as failure. The comment on the flags says failures show up only in the returned code. It must mention the aborted flag too, because that flag is now the second channel. The doc comment on SHFILEOPSTRUCT gets a sentence saying the struct travels by reference and fAnyOperationsAborted is read back. Otherwise someone tidying the struct might drop the field as write-only.

Here is an example. Say SHFileOperation returns 0x7C for a path it rejects. Today Success is false and W32Exception.NativeErrorCode is 124, with the message about the system call level. Afterwards Success is still false and NativeErrorCode is still 124. The message now says the path in the source or destination, or both, was invalid. Now take a call that returns 0 with fAnyOperationsAborted true. Today that gives Success true and a null W32Exception. Afterwards it gives Success false and a W32Exception with NativeErrorCode 0x75 and the cancellation message. A plain return of 0 with no abort gives Success true and null, the same as now. A return of 2 is not in the table, so it still gets Win32Exception(2) and the system's file-not-found text.

Edge cases. A negative hr or a large HRESULT-like value is not in the table and goes to the Win32Exception(int) path as before, so that behaviour does not change. The dictionary is static readonly and only read after construction, so concurrent moves on several threads are fine. The argument checks at the top of both methods are untouched. They throw ArgumentException for non-rooted paths, and FileNotFoundException or DirectoryNotFoundException for missing ones, before SHFileOperation is ever reached. What callers get for relative or absent paths therefore stays exactly as it is.

Tests. Code outside this assembly cannot reach the constructor, and driving the real shell into 0x7C or an abort from a unit test is fragile. The useful checks are probably through InternalsVisibleTo, if the test project has it, which still has to be checked. With that, one test would check that a result for 0x7C has NativeErrorCode 124 and the invalid-path message rather than the system one. Another would check that (0, true) yields Success false and NativeErrorCode 0x75, and that (2, false) keeps the system message. An end-to-end test that moves a real temporary file should still see Success true and a null W32Exception.

@@ -49,23 +49,71 @@
 
         /// <summary>
         /// Contains the result from the Send To Recylcle Bin method.
+        /// SHFileOperation does not return plain Win32 error codes: most of its failures use the
+        /// legacy DE_XXXXXX values, which collide with unrelated Win32 codes, so those values get
+        /// their own messages here while NativeErrorCode keeps the returned value.
         /// </summary>
         public class RecycleBinMoveResult
         {
+            // Reported when the call returns 0 but the shell says some operations were aborted.
+            const int DE_OPCANCELLED = 0x75;
+
+            // Documented SHFileOperation return values; they must not be looked up as Win32 codes.
+            static readonly Dictionary<int, string> _shellMessages = new Dictionary<int, string>
+            {
+                { 0x71, "The source and destination files are the same file." },
+                { 0x72, "Multiple file paths were specified in the source buffer, but only one destination file path." },
+                { 0x73, "A rename operation was specified but the destination path is a different directory." },
+                { 0x74, "The source is a root directory, which cannot be moved or renamed." },
+                { DE_OPCANCELLED, "The operation was canceled by the user, or silently canceled because of the flags supplied." },
+                { 0x76, "The destination is a subtree of the source." },
+                { 0x78, "Security settings denied access to the source." },
+                { 0x79, "The source or destination path exceeded or would exceed MAX_PATH." },
+                { 0x7A, "The operation involved multiple destination paths." },
+                { 0x7C, "The path in the source or destination or both was invalid." },
+                { 0x7D, "The source and destination have the same parent folder." },
+                { 0x7E, "The destination path is an existing file while the source is a folder." },
+                { 0x80, "The destination path is an existing folder while the source is a file." },
+                { 0x81, "The name of the file exceeds MAX_PATH." },
+                { 0x82, "The destination is a read-only CD-ROM, possibly unformatted." },
+                { 0x83, "The destination is a read-only DVD, possibly unformatted." },
+                { 0x84, "The destination is a writable CD-ROM, possibly unformatted." },
+                { 0x85, "The file involved in the operation is too large for the destination media or file system." },
+                { 0x86, "The source is a read-only CD-ROM, possibly unformatted." },
+                { 0x87, "The source is a read-only DVD, possibly unformatted." },
+                { 0x88, "The source is a writable CD-ROM, possibly unformatted." },
+                { 0xB7, "MAX_PATH was exceeded during the operation." },
+                { 0x402, "An unknown error occurred, typically because of an invalid path in the source or destination." },
+                { 0x10000, "An unspecified error occurred on the destination." },
+                { 0x10074, "The destination is a root directory and cannot be renamed." }
+            };
+
             bool _succeeded = false;
             System.ComponentModel.Win32Exception _w32ex = null;
             /// <summary>
-            /// Exactly one of the two states is set: Success is true with no exception for 0,
-            /// otherwise Success stays false and W32Exception carries the code.
+            /// Exactly one of the two states is set: Success is true with no exception only for a
+            /// return of 0 with no aborted operation, otherwise Success stays false and W32Exception
+            /// carries the code (DE_OPCANCELLED when the call returned 0 but aborted operations).
             /// </summary>
-            internal RecycleBinMoveResult(int hr)
-            {
+            internal RecycleBinMoveResult(int hr, bool anyOperationsAborted)
+            {
+                if (hr == 0 && anyOperationsAborted)
+                    hr = DE_OPCANCELLED;
                 if (hr == 0)
                     _succeeded = true;
                 if (hr != 0)
-                    _w32ex = new System.ComponentModel.Win32Exception(hr);
+                    _w32ex = CreateException(hr);
                 else
                     _w32ex = null;
+            }
+
+            static System.ComponentModel.Win32Exception CreateException(int hr)
+            {
+                string message;
+                if (_shellMessages.TryGetValue(hr, out message))
+                    return new System.ComponentModel.Win32Exception(hr, message);
+                // Any other value is an ordinary Win32 error code, whose system message is right.
+                return new System.ComponentModel.Win32Exception(hr);
             }
             public bool Success
             {
@@ -104,7 +152,7 @@
             shfs.wFunc = FileFuncFlags.FO_DELETE;
             // FOF_ALLOWUNDO is what sends the item to the recycle bin instead of deleting it for
             // good; the other flags suppress every confirmation, progress and error dialog, so
-            // failures show up only in the returned code.
+            // failures show up only in the returned code and the aborted flag of the structure.
             shfs.fFlags = FILEOP_FLAGS.FOF_ALLOWUNDO | FILEOP_FLAGS.FOF_NOCONFIRMATION | FILEOP_FLAGS.FOF_SILENT | FILEOP_FLAGS.FOF_NOCONFIRMMKDIR | FILEOP_FLAGS.FOF_NOERRORUI;
             shfs.pFrom = filePath;
             int retVal = 0;
@@ -120,9 +168,9 @@
             {
                 throw ex;
             }
-            // A return value of zero is reported as success; any other value is wrapped in a
-            // Win32Exception built from that code and returned, not thrown.
-            return new RecycleBinMoveResult(retVal);
+            // A return value of zero with no aborted operation is reported as success; any other
+            // outcome is wrapped in a Win32Exception carrying the code and returned, not thrown.
+            return new RecycleBinMoveResult(retVal, shfs.fAnyOperationsAborted);
         }
 
         /// <summary>
@@ -159,7 +207,7 @@
             {
                 throw;
             }
-            return new RecycleBinMoveResult(retVal);
+            return new RecycleBinMoveResult(retVal, shfs.fAnyOperationsAborted);
         }
 
         #region Pinvoke and Structs
@@ -181,6 +229,8 @@
         /// <summary>
         /// pFrom, pTo and the progress title are marshalled as UTF-16 strings for the Unicode
         /// entry point, so any path character survives the call.
+        /// The structure is passed by reference, so fAnyOperationsAborted is copied back after
+        /// the call and is read to decide whether the move really succeeded.
         /// </summary>
         private struct SHFILEOPSTRUCT
         {
